The 480.7D record carries ten numbered sets of account number, payment received and interest. The class offers nothing beyond those numbered fields, so any code that fills, reviews or totals a record must spell out each position itself, where one wrong digit misreports a payee's interest.

Let callers hand accounts to the record one at a time and have each take the first empty position. They should also be able to ask whether there is room, list the accounts held, and get both totals. A further account on a full record, or one with neither number nor amount, must be refused with an exception. Existing fields and the file layout must not change.

The record describes ten accounts as flat, numbered members: AccountNumber1 with TotalPaymentReceived1 and AmountConstituteInterest1, and so on up to AccountNumber10. That shape is dictated by the fixed-length layout, where every position has its own offset, and it is right for the writer. It is awkward for everyone else, because the class says nothing about the ten groups being the same thing repeated.

The consequence falls on whoever builds a record. Code that has a list of contracts for a payee has to map the first to the fields ending in 1, the second to those ending in 2, and so on. That means a long switch or a long run of ifs, and a slip such as writing the third interest amount into AmountConstituteInterest2 compiles cleanly and yields a file that looks well formed. For an information return that is the worst sort of mistake, since nothing downstream has a reason to object.

Totals have the same problem. Anyone who needs the sum of payments or interest for a payee, probably for a summary record or a review screen, has to add ten fields by name, and leaving one out goes unnoticed until a payee actually has that many contracts. The knowledge of how many positions exist and which members belong together is this class's own, so this is where the operations belong.

The tempting alternative is to replace the numbered fields with an array. I reject it for two reasons. Other code probably assigns the numbered fields directly, and it must keep compiling. And each group interleaves a 17 character account number, a filler and two 12 character amounts, so three parallel arrays would not even describe the same order of columns. The fields stay exactly as they are, and the new behaviour sits on top of them.

FileHelpers builds the record from instance fields, so I must be careful not to introduce any. The maximum is a const, which is static by nature, and the operations are methods, not properties with storage behind them. The small type that represents one account is nested and is never held in a field of the record. With that, the columns the engine sees are the same ones in the same order.

For adding, AddAccount wraps its three arguments in an AccountEntry and offers it to each position in turn through FillIfEmpty, which takes the three fields of a position by reference. The chain of || operators stops at the first position that accepts. I prefer this to a switch on a position number, because each position then occupies one line where the three matching suffixes stand side by side, and a mismatch is easy to spot. A switch would need several assignments per position and a separate search for the free one.

What counts as empty needs a definition. I take a position as empty when the account number is null or whitespace and both amounts are zero. The whitespace part matters because a record read from a file may well carry padding rather than null in an unused position. The amounts matter because a position with money in it but no number is still in use, and overwriting it would lose a reported amount.

Suppose a payee has two contracts, "A-100" with 250.00 received and 40.00 interest, and "B-200" with 100.00 received and 15.00 interest. Today the caller writes six assignments, choosing suffix 1 and suffix 2 by hand, and then adds the amounts itself. With the new methods, two calls to AddAccount on a fresh record put the first contract in AccountNumber1 and its amounts, and the second in the fields ending in 2. SumPaymentReceived gives 350.00 and SumConstituteInterest gives 55.00.

Mixed use has to work as well, since direct assignment remains legal. If some code fills the groups ending in 1 and 3 by hand and then calls AddAccount, the new account goes into position 2, because that is the first empty one. I choose this over appending after the last used position so that a gap never costs capacity: the add fails only when all ten positions are taken. GetAccounts then returns three entries in position order.

An eleventh account is the important limit. Returning false from AddAccount would be easy to ignore, and an ignored result here means interest that silently never reaches the file. So the method throws InvalidOperationException, and HasFreeAccount lets a caller check first and start another record for the same payee. How that further record is numbered is the caller's decision and I leave it out, because this class cannot know which control numbers are in use.

An account with no number and no amounts is refused with ArgumentException. If it were accepted, the position would still count as empty afterwards, so the next add would overwrite it and the caller's idea of how many accounts it has added would drift from what GetAccounts reports. A number with zero amounts is fine and takes a position, and so is an amount without a number, which matches the definition of empty.

Reading goes through a single list. GetAccounts builds an entry for each of the ten positions and keeps those that are not empty. Both sums and HasFreeAccount are derived from it, so only that method and AddAccount name all the positions. Leaving out the empty ones cannot alter a sum, because both of their amounts are zero by definition. Entries are copies with private setters, so a caller cannot mistake changing an entry for changing the record. Account numbers come back as the field holds them, padding included.

I do not check that an account number fits its 17 characters. Directly assigned numbers get no such check either, and what happens to a longer one is for the fixed-length writer to settle. I also put a short description on the first group's fields and on AccountNumber10, where the comments hold only offsets today, since those are where a reader will look to learn what the positions mean.

Tests should pin the pairing above all: add ten accounts with distinct numbers and amounts, and check each numbered field against its expected value, then check that the eleventh add throws and leaves the ten untouched. Further cases worth having are the gap at position 2, a whitespace account number with zero amounts counting as empty, a blank number with a non-zero amount counting as used, the refusal of an entirely empty account, and both sums on a fresh record being zero. A last one should write the same record filled by hand and filled through AddAccount and compare the two lines, which guards the layout.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FileHelpers;
 using RalmeVia.Module.PRPay22.Data.FileStructure.Converters;
 
@@ -8,9 +10,19 @@
     /// Represents the File Structure for 480.D Reporting of Interest earned or an 
     /// Annuity Investment Contract in a life insurance contract.
     /// </summary>
+    /// <remarks>
+    /// The record holds up to ten accounts in numbered positions. Use AddAccount to fill
+    /// them in order, and GetAccounts or the Sum methods to read them back. The record
+    /// layout is made of the instance fields only, so do not add fields for other purposes.
+    /// </remarks>
     [FixedLengthRecord]
     public class I4807DRecordStructure
     {
+        /// <summary>
+        /// Number of accounts that fit in one record.
+        /// </summary>
+        public const int MaxAccounts = 10;
+
         /// <summary>
         /// Form Type (always 'Z')
         /// 000000001 000000000 1 1
@@ -225,6 +237,8 @@
         public string ZBlanks7;
 
         /// <summary>
+        /// Account number of the account in position 1. The same group of fields
+        /// (number, filler, payment, interest) repeats for every position.
         /// 000000322 000000000 17 322
         /// </summary>
         [FieldFixedLength(17)]
@@ -237,6 +251,7 @@
         public string ZBlanks8 ;
 
         /// <summary>
+        /// Total payment received for the account in position 1
         /// 000000342 000000000 12 342
         /// </summary>
         [FieldFixedLength(12)]
@@ -244,6 +259,7 @@
         public decimal TotalPaymentReceived1;
 
         /// <summary>
+        /// Part of the payment that constitutes interest for the account in position 1
         /// 000000354 000000000 12 354
         /// </summary>
         [FieldFixedLength(12)]
@@ -459,6 +475,7 @@
         public decimal AmountConstituteInterest9;
 
         /// <summary>
+        /// Account number of the account in the last position (see MaxAccounts)
         /// 000000718 000000000 17 718
         /// </summary>
         [FieldFixedLength(17)]
@@ -558,5 +575,128 @@
         [FieldFixedLength(6)]
         [FieldConverter(typeof(DecimalFixedLengthConverter),6)]
         public decimal ZerosFiller1;        
+
+        /// <summary>
+        /// Places an account in the first empty position of the record.
+        /// </summary>
+        /// <exception cref="ArgumentException">The account has neither a number nor an amount.</exception>
+        /// <exception cref="InvalidOperationException">All the positions are in use.</exception>
+        public void AddAccount(string accountNumber, decimal totalPaymentReceived, decimal amountConstituteInterest)
+        {
+            var account = new AccountEntry(accountNumber, totalPaymentReceived, amountConstituteInterest);
+
+            if (account.IsEmpty)
+            {
+                throw new ArgumentException("An account needs a number or an amount.", "accountNumber");
+            }
+
+            bool placed =
+                FillIfEmpty(ref AccountNumber1, ref TotalPaymentReceived1, ref AmountConstituteInterest1, account) ||
+                FillIfEmpty(ref AccountNumber2, ref TotalPaymentReceived2, ref AmountConstituteInterest2, account) ||
+                FillIfEmpty(ref AccountNumber3, ref TotalPaymentReceived3, ref AmountConstituteInterest3, account) ||
+                FillIfEmpty(ref AccountNumber4, ref TotalPaymentReceived4, ref AmountConstituteInterest4, account) ||
+                FillIfEmpty(ref AccountNumber5, ref TotalPaymentReceived5, ref AmountConstituteInterest5, account) ||
+                FillIfEmpty(ref AccountNumber6, ref TotalPaymentReceived6, ref AmountConstituteInterest6, account) ||
+                FillIfEmpty(ref AccountNumber7, ref TotalPaymentReceived7, ref AmountConstituteInterest7, account) ||
+                FillIfEmpty(ref AccountNumber8, ref TotalPaymentReceived8, ref AmountConstituteInterest8, account) ||
+                FillIfEmpty(ref AccountNumber9, ref TotalPaymentReceived9, ref AmountConstituteInterest9, account) ||
+                FillIfEmpty(ref AccountNumber10, ref TotalPaymentReceived10, ref AmountConstituteInterest10, account);
+
+            if (!placed)
+            {
+                throw new InvalidOperationException("The record already holds " + MaxAccounts + " accounts.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another account fits in the record.
+        /// </summary>
+        public bool HasFreeAccount()
+        {
+            return GetAccounts().Count < MaxAccounts;
+        }
+
+        /// <summary>
+        /// Lists the accounts held by the record in position order, without the empty positions.
+        /// </summary>
+        public IList<AccountEntry> GetAccounts()
+        {
+            var entries = new[]
+            {
+                new AccountEntry(AccountNumber1, TotalPaymentReceived1, AmountConstituteInterest1),
+                new AccountEntry(AccountNumber2, TotalPaymentReceived2, AmountConstituteInterest2),
+                new AccountEntry(AccountNumber3, TotalPaymentReceived3, AmountConstituteInterest3),
+                new AccountEntry(AccountNumber4, TotalPaymentReceived4, AmountConstituteInterest4),
+                new AccountEntry(AccountNumber5, TotalPaymentReceived5, AmountConstituteInterest5),
+                new AccountEntry(AccountNumber6, TotalPaymentReceived6, AmountConstituteInterest6),
+                new AccountEntry(AccountNumber7, TotalPaymentReceived7, AmountConstituteInterest7),
+                new AccountEntry(AccountNumber8, TotalPaymentReceived8, AmountConstituteInterest8),
+                new AccountEntry(AccountNumber9, TotalPaymentReceived9, AmountConstituteInterest9),
+                new AccountEntry(AccountNumber10, TotalPaymentReceived10, AmountConstituteInterest10)
+            };
+
+            return entries.Where(entry => !entry.IsEmpty).ToList();
+        }
+
+        /// <summary>
+        /// Sum of the payments received for all the accounts of the record.
+        /// </summary>
+        public decimal SumPaymentReceived()
+        {
+            return GetAccounts().Sum(account => account.TotalPaymentReceived);
+        }
+
+        /// <summary>
+        /// Sum of the amounts that constitute interest for all the accounts of the record.
+        /// </summary>
+        public decimal SumConstituteInterest()
+        {
+            return GetAccounts().Sum(account => account.AmountConstituteInterest);
+        }
+
+        private static bool FillIfEmpty(ref string accountNumber, ref decimal totalPaymentReceived, ref decimal amountConstituteInterest, AccountEntry account)
+        {
+            if (!new AccountEntry(accountNumber, totalPaymentReceived, amountConstituteInterest).IsEmpty)
+            {
+                return false;
+            }
+
+            accountNumber = account.AccountNumber;
+            totalPaymentReceived = account.TotalPaymentReceived;
+            amountConstituteInterest = account.AmountConstituteInterest;
+            return true;
+        }
+
+        /// <summary>
+        /// Copy of the values held in one account position of the record.
+        /// </summary>
+        public class AccountEntry
+        {
+            public AccountEntry(string accountNumber, decimal totalPaymentReceived, decimal amountConstituteInterest)
+            {
+                AccountNumber = accountNumber;
+                TotalPaymentReceived = totalPaymentReceived;
+                AmountConstituteInterest = amountConstituteInterest;
+            }
+
+            public string AccountNumber { get; private set; }
+
+            public decimal TotalPaymentReceived { get; private set; }
+
+            public decimal AmountConstituteInterest { get; private set; }
+
+            /// <summary>
+            /// True when there is no account number and both amounts are zero.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return string.IsNullOrWhiteSpace(AccountNumber)
+                        && TotalPaymentReceived == 0
+                        && AmountConstituteInterest == 0;
+                }
+            }
+        }
     }
 }
